The game tracks a sliding-window performance score and never uses it. The only consumer is a debug line printed every frame. A struggling player still gets new greetings on the fixed schedule and still meets guests with two or three mods as often as a strong player.

The game should adapt to how the player is doing. A new greeting should unlock only once recent performance is good enough. Guests should carry fewer mods while the player is struggling, and move back to the configured mod chances as they recover. The performance log should print only when the player moves between doing fine and failing.

Separately, the unlock countdown can overshoot zero, after which no greeting ever unlocks. That needs fixing too.

Right now the performance machinery is self-contained. AddFailInPerformance and AddSuccessInPerformance bump the window counters and schedule their own removal, and PerformanceScore turns the counters into a number. The only reader of that number is Update, which calls PerformanceScore twice on every frame just to print it with an "okay" or "fail" label. None of the decisions about what a guest looks like or when a greeting unlocks consult it. RandomMods rolls against the raw Chance3Mod and Chance2Mod. BeginNewGreeting unlocks purely on the countdown.

The unlock condition in BeginNewGreeting is `greetingsTillNew == 0 && noGreetings != TotalNoMods()`. GreetingSelected lowers greetingsTillNew on every greeting, but the check only runs when an unseen guest is first met. Suppose two guests have been seen and the count sits at 1. If both are then greeted before another unseen guest arrives, the count goes 1, 0, -1, and the equality never holds again. Unlocks stop for the rest of the run. Any gate that makes the unlock wait makes this far more likely, because the countdown keeps running while the unlock is held. So the comparison has to become "zero or below".

I want one notion of difficulty, a float from zero to one, that follows PerformanceScore. It should not be PerformanceScore itself. The raw score jumps with every single attempt and also drifts as window entries expire through Invoke. Feeding it straight into the mod roll would make consecutive guests swing between one and three mods on a single mistake.

I could ease difficulty every frame with the frame time, but that couples it to the frame loop and makes it awkward to pin down in a test. Instead I step it once per new guest, inside the unseen-guest branch of BeginNewGreeting and before the guest is dressed. Each step moves it toward the current PerformanceScore by at most difficultyStep. This is deterministic, it happens exactly when a new roll is about to use it, and a test can drive it by calling the add methods and then the stepping method.

Difficulty starts at 1. With no attempts PerformanceScore already gives 1, so the first guests roll exactly as today.

The mod roll then scales both chances by one factor. The factor is easiestModChanceScale at difficulty zero and rises in a straight line to one at difficulty one. Scaling both chances keeps the designer's ratio between two and three mods, and at full difficulty the values are used unchanged.

With the defaults Chance3Mod 0.3 and Chance2Mod 0.5 at difficulty 1, the thresholds stay 0.2 and 0.7 as in the current comment. At difficulty 0 with easiestModChanceScale 0.25, the chances become 0.075 and 0.125. A roll below 0.8 then gives one mod, below 0.925 two, and anything else three.

The existing test sets Chance3Mod to 1 and Chance2Mod to 0 and expects a single mod. Difficulty is still 1 there, so the factor is exactly 1, and with noGreetings at 1 the cap by `Mathf.Min` forces one mod anyway. That expectation still holds.

The unlock gate moves into its own predicate. It requires the countdown at or below zero, fewer unlocked greetings than TotalNoMods, and PerformanceScore at least unlockPerformanceRequired. The gate uses the live score rather than the eased difficulty: the question "is the player coping right now" is exactly what the window answers, and lag there would only delay a deserved unlock.

Changing `!=` to `<` for the TotalNoMods bound is equivalent, since noGreetings never passes it. It reads better next to the other inequality. This gate keeps the promise in the CurrentFeatureInfos comment that noGreetings never exceeds TotalNoMods, so GetRange stays in bounds.

Take greetingsTillNewList [3, 5] and a curve that, say, asks for 0.5 at three attempts. Under the present lines, a player who got one of three greetings right unlocks the second greeting on the next unseen guest regardless. Under the new lines the score is max(0, (0.333 - 0.5) / 0.5) = 0, which is below the default threshold of 0.2. The unlock waits, and the countdown goes to -1, -2 and so on. Once later successes bring the score up, the next unseen guest unlocks the greeting and the countdown resets to 5.

I am deliberately not wiring the threshold to difficulty or to strikes. Strikes already end the game, and the window is the signal the game built for this.

PerformanceScore has a hole that now matters. If the curve ever returns 1 or more, the denominator is zero or negative. A rate of exactly 1 gives 0/0, and NaN would poison difficulty permanently, because every comparison against NaN is false. A required rate of one or more leaves nothing to scale against, so I return 1 for a perfect record and 0 otherwise. Below that the formula is unchanged, so the existing expectation of 1 with no attempts, and the documented 3-of-4 example giving 0.5, still hold.

The per-frame log goes. Update computes the score once, remembers whether it was above zero, and logs only when that flips. The log line keeps the same score, counters and okay/fail label, and adds the current difficulty. The starting remembered state is "okay", matching the score of 1 with no attempts, so nothing prints at startup. The game-over check after it stays exactly as it is, still calling GameOver every frame once strikes reach the limit.

Several comments need fixing as well. The header now says that performance drives difficulty and gates unlocks. The example in BeginNewGreeting gains the performance condition and the below-zero countdown. The note in GreetingSelected says the count may fall below zero while an unlock waits. The RandomMods comment now gives both the full-difficulty and the zero-difficulty thresholds.

For tests, I want these cases:
- A fresh state rolls with unscaled chances.
- After several AddFailInPerformance calls, each step of difficulty moves by no more than difficultyStep toward 0.
- The predicate stays false with a countdown of zero or below while the score is under unlockPerformanceRequired, and turns true after enough successes.
- A countdown of -1 still unlocks.
- A curve that returns 1 produces 1 or 0 from PerformanceScore rather than NaN.

@@ -4,8 +4,9 @@
  * player reaches a guest, BeginNewGreeting dresses the guest with random sprites and mods drawn
  * from the unlocked pairs, then fills the portrait and the greeting buttons. A button click calls
  * GreetingSelected, which adds to the score or the strikes and sends the guest to a seat or an
- * exit. Successes and attempts also feed a sliding-window performance score, and reaching
- * strikesTillGameOver ends the game.
+ * exit. Successes and attempts also feed a sliding-window performance score. Each new guest steps
+ * a difficulty level toward that score, which scales how many mods guests carry, and a new
+ * greeting only unlocks while the score is high enough. Reaching strikesTillGameOver ends the game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,16 +88,45 @@
     public float performancePeriod = 20f;
     public int noAttemptedInPeriod = 0;
     public int noSuccessInPeriod = 0;
+
+    //Difficulty
+    /// <summary>
+    /// Lowest PerformanceScore at which a new greeting may be unlocked; while the score is below
+    /// it, the unlock waits even when greetingsTillNew has run out.
+    /// </summary>
+    public float unlockPerformanceRequired = 0.2f;
+    /// <summary>
+    /// Share of Chance2Mod and Chance3Mod kept when difficulty is zero; at a difficulty of one the
+    /// chances are used as set.
+    /// </summary>
+    public float easiestModChanceScale = 0.25f;
+    /// <summary>
+    /// Largest change to difficulty per new guest, so a single greeting does not swing the number
+    /// of mods from one guest to the next.
+    /// </summary>
+    public float difficultyStep = 0.2f;
+    /// <summary>
+    /// Follows PerformanceScore as new guests arrive, between zero and one. It starts at one so the
+    /// first guests use the mod chances as set.
+    /// </summary>
+    [HideInInspector]
+    public float difficulty = 1f;
+    private bool performanceOkay = true;
+
     /// <summary>
     /// Scales the recent success rate against the rate the curve requires for that many attempts,
     /// clamped at zero. Example: 3 successes in 4 attempts with a required 0.5 gives (0.75 - 0.5) /
-    /// (1 - 0.5) = 0.5. With no attempts the rate counts as 1.
+    /// (1 - 0.5) = 0.5. With no attempts the rate counts as 1. A required rate of 1 or more gives 1
+    /// for a perfect record and 0 otherwise.
     /// </summary>
     public float PerformanceScore()
     {
         var succ_rate =
             noAttemptedInPeriod == 0 ? 1f: ((float)noSuccessInPeriod/noAttemptedInPeriod);
         var req_rate = successRateRequiredByAttempts.Evaluate(noAttemptedInPeriod);
+        // Nothing is left to scale against, and dividing would give NaN or a negative score.
+        if (req_rate >= 1f)
+            return succ_rate >= 1f ? 1f : 0f;
         return System.Math.Max(0, (succ_rate - req_rate) / (1f - req_rate));
     }
 
@@ -126,6 +156,41 @@
     {
         noSuccessInPeriod -= 1;
         noAttemptedInPeriod -= 1;
+    }
+
+    /// <summary>
+    /// Moves difficulty toward the current PerformanceScore by at most difficultyStep. Called once
+    /// for each new guest, so difficulty follows the sliding window a few guests behind it.
+    /// </summary>
+    public void UpdateDifficulty()
+    {
+        var target = PerformanceScore();
+        if (target > difficulty)
+            difficulty = System.Math.Min(target, difficulty + difficultyStep);
+        else
+            difficulty = System.Math.Max(target, difficulty - difficultyStep);
+    }
+
+    /// <summary>
+    /// Factor applied to Chance2Mod and Chance3Mod: easiestModChanceScale at difficulty zero,
+    /// rising in a straight line to one at difficulty one.
+    /// </summary>
+    public float ModChanceScale()
+    {
+        var d = System.Math.Max(0f, System.Math.Min(1f, difficulty));
+        return easiestModChanceScale + (1f - easiestModChanceScale) * d;
+    }
+
+    /// <summary>
+    /// True when the next unseen guest should bring a new greeting: the countdown has run out
+    /// (it may be below zero after an unlock was held back), not every greeting is unlocked, and
+    /// the recent PerformanceScore reaches unlockPerformanceRequired.
+    /// </summary>
+    public bool CanUnlockGreeting()
+    {
+        return greetingsTillNew <= 0
+            && noGreetings < TotalNoMods()
+            && PerformanceScore() >= unlockPerformanceRequired;
     }
 
     /// <summary>
@@ -310,7 +375,8 @@
         IndicateSuccess(success, greeting.greeting);
         
         greetingsAttempted += 1;
-        // Right or wrong, every greeting brings the next unlock one step closer.
+        // Right or wrong, every greeting brings the next unlock one step closer. The count keeps
+        // falling below zero while an unlock waits for a new guest or for better performance.
         greetingsTillNew -= 1;
 
 
@@ -348,10 +414,14 @@
         if (!guest.seen)
         {
             guest.seen = true;
+            // Difficulty steps toward recent performance once per new guest, before the guest is
+            // dressed, so RandomMods draws with the updated chances.
+            UpdateDifficulty();
             // Example with greetingsTillNewList [3, 5]: the count starts at 3, three greetings
             // bring it to 0, and the next unseen guest unlocks the second greeting and resets the
-            // count to 5.
-            bool newGreeting = greetingsTillNew == 0 && noGreetings != TotalNoMods();    
+            // count to 5, provided PerformanceScore has reached unlockPerformanceRequired. Until
+            // it has, the count keeps falling below 0 and the unlock waits for a later guest.
+            bool newGreeting = CanUnlockGreeting();
             if (newGreeting)
             {
                 //Controlled new greeting added
@@ -430,11 +500,17 @@
     public List<FeatureInfo> RandomMods(bool has_new)
     {
         int no_mods;
-        // With the defaults Chance3Mod 0.3 and Chance2Mod 0.5, a roll below 0.2 gives one mod,
-        // below 0.7 two, and otherwise three.
+        // Both chances shrink by ModChanceScale, so a struggling player meets more one-mod guests.
+        // With the defaults Chance3Mod 0.3 and Chance2Mod 0.5 at difficulty 1, a roll below 0.2
+        // gives one mod, below 0.7 two, and otherwise three. At difficulty 0 with
+        // easiestModChanceScale 0.25 the chances become 0.075 and 0.125, so a roll below 0.8 gives
+        // one mod, below 0.925 two, and otherwise three.
+        var scale = ModChanceScale();
+        var chance3 = Chance3Mod * scale;
+        var chance2 = Chance2Mod * scale;
         var rand = Random.Range(0f, 1f);
-        if (rand < 1f - Chance3Mod - Chance2Mod) no_mods = 1;
-        else if (rand < 1f - Chance3Mod) no_mods = 2;
+        if (rand < 1f - chance3 - chance2) no_mods = 1;
+        else if (rand < 1f - chance3) no_mods = 2;
         else no_mods = 3;
         
         // Capped by the unlocked count, so the loop below always has enough distinct categories to
@@ -545,12 +621,19 @@
     }
 
     /// <summary>
-    /// Once strikes reach strikesTillGameOver, GameOver is called again on every frame.
+    /// Logs the performance score only when it crosses between okay (above zero) and fail. Once
+    /// strikes reach strikesTillGameOver, GameOver is called again on every frame.
     /// </summary>
     private void Update()
     {
-        Debug.Log(
-            $"{PerformanceScore()}, ({noSuccessInPeriod}/{noAttemptedInPeriod}) : {(PerformanceScore() > 0 ? "okay" : "fail")}");
+        var performance = PerformanceScore();
+        var okay = performance > 0;
+        if (okay != performanceOkay)
+        {
+            performanceOkay = okay;
+            Debug.Log(
+                $"{performance}, ({noSuccessInPeriod}/{noAttemptedInPeriod}) : {(okay ? "okay" : "fail")}, difficulty {difficulty}");
+        }
         if (strikes >= strikesTillGameOver)
         {
             FindObjectOfType<UIController>().GameOver();
